The three ways of starting a lock spin in the unlock panel (SpinFirstLock, SpinFromSecondLock and SpinFirstLockSlow) each repeat the same search for a lock and the same setup, and none of them deals with a spin that is still turning. Starting a second spin leaves the first one running: both move the current lock, and each can cost the player a key when it ends. We want a new spin to replace the running one without charging for it, and the common opening kept in one place. Which lock is picked, the angles and the timing must stay as they are.

I start from what a spin does today. SpinFirstLock builds a RotationTweenState, clears activeLock, walks _lockList for the first active entry, copies that entry's stored angle into both startRotZ and endRotZ, shifts endRotZ by a threshold rule, and assigns a fresh tween to rotateTween. SpinFromSecondLock opens the same way but searches from index 1. SpinFirstLockSlow opens the same way from index 0.

The weak point is the assignment to rotateTween. Nothing in SpinFirstLock looks at what the field held before. If a spin is still in progress, its tween keeps running inside DOTween while the panel loses its only handle on it. A later attempt or cleanup that kills rotateTween then reaches only the newest spin, and the older one goes on to its natural end.

That matters because of what the running tween touches. The rotation callback writes to Owner.activeLock rather than to a lock fixed at the start, so an abandoned spin turns whichever lock the panel currently regards as active. Two spins therefore compete over one transform. The completion handler, by its own description, costs one key, so each abandoned spin that runs out costs another.

Take a lock with a stored angle of 100, a stored duration of 2 seconds and three keys left. The player starts SpinFirstLock and something calls it again after 1 second. Under the present lines the first tween completes at 2 seconds and takes a key, and the second completes at 3 seconds and takes another, leaving one. Under the new lines the first tween is killed at 1 second, only the second completes, and two keys remain.

A mixed pair shows the visual side. From the same angle of 100, SpinFirstLock aims its endRotZ at 453 because 100 is below 1162, while SpinFirstLockSlow aims at 208 because 100 is below 641. If the slow one starts while the other is running, the lock receives writes computed from both end angles today. Afterwards only the state ending at 208 still writes to it. Those two end angles do not change; only the number of writers does.

There is a second case when no lock qualifies. The methods set activeLock to null and return, which leaves an earlier spin running with a callback that dereferences activeLock. That probably produces a null reference on its next update, or a warning if DOTween's safe mode absorbs it. So the running spin has to be stopped before the search, and not only when a replacement has been found.

The simplest remedy would be a Kill call at the top of each of the three methods. I do not want that, because the twenty lines that follow are already the same three times over, apart from the start index and an initial idx value that is never read unless the loop has overwritten it. The missing stop is exactly the sort of omission that such copying spreads. One shared opening, called PrepareSpinFrom, can own the stop, the search and the initial angles.

I stop short of moving the whole spin into that method. The threshold, the two offsets and the tween target differ between the entry points, and passing them all as parameters would turn each method into a row of bare numbers. Leaving the threshold rule and the tween in the entry points keeps the part that distinguishes them readable. PrepareSpinFrom takes the first index to consider, hands back the stored record through an out parameter, and returns the state, or null when no lock is active.

The kill must not complete the tween. Kill(true) would run the completion handler and charge a key for a spin the player never saw finish, which is the very effect I want to remove. Kill(false) drops the old spin where it stands. The new one starts from the stored angle as before, so the lock may jump back to its start, but a second spin has always begun from there.

One subtlety is a new spin requested from inside the completion handler of the old one. The reset that follows a failed spin lives in another part of the class, and I have to check whether it starts a spin again. If it does, rotateTween is then a tween that DOTween is still in the middle of finishing, and killing it at that moment could release it twice on a cleanup path that completes it. I avoid the question by killing only a tween that is active and not yet complete. A finished one is left to DOTween.

The null check ahead of IsActive is deliberate too. On the first spin of a panel rotateTween has probably never been assigned, and not every DOTween release need tolerate a null argument there. Spelling the check out costs nothing and keeps the first spin as quiet as it is now.

The selection itself stays equivalent. The search still runs in list order, activeLock is still cleared first, and it still ends as null when nothing is active. With locks 0 and 1 hidden and lock 2 active, all three methods choose index 2 and read LockStates[2], both before and after. With only lock 0 active, SpinFromSecondLock still starts nothing, although it now also stops a spin that was running. If a replacement picks a different lock, the earlier one stays at the angle it had reached, and I leave that alone.

Other parts of the class construct RotationTweenState themselves, so its fields and its parameterless construction stay as they are. Those places probably start spins of their own, and whether they stop a running one first still has to be checked; PrepareSpinFrom would be there for them to use. Some comments need attention as well. The note on endRotZ says the Spin method built the state, which would no longer be accurate, and the completion handler's summary should name a newer spin as a second way to be interrupted. The summary of SpinFirstLock should say that a running spin is stopped even when no lock is found.

A test should start a spin, start another before the first duration has passed, let both durations elapse and assert that exactly one key has gone. A second should hide every lock during a spin, start another, and assert that no key is charged and no rotation callback fires afterwards. A third should let a single uninterrupted spin finish and confirm that it still costs one key, so that the replacement rule cannot quietly swallow the normal penalty. I would run the first across different entry points as well, since mixing them is where the conflicting end angles show up.

@@ -37,7 +37,7 @@
             /// </summary>
             public float startRotZ;
             /// <summary>
-            /// Z angle derived from startRotZ by the threshold rule in the Spin method that built
+            /// Z angle derived from startRotZ by the threshold rule in the Spin method that uses
             /// this state.
             /// </summary>
             public float endRotZ;
@@ -54,8 +54,8 @@
             }
 
             /// <summary>
-            /// OnComplete handler: a spin that runs its full duration without an attempt
-            /// interrupting it costs one key.
+            /// OnComplete handler: a spin that runs its full duration without an attempt or a
+            /// newer spin interrupting it costs one key.
             /// </summary>
             internal void ShakeAndDecrement()
             {
@@ -151,30 +151,14 @@
 
         /// <summary>
         /// Picks the first active lock in list order; if none is active, it returns without
-        /// creating a tween.
+        /// creating a tween. A spin that is still running is stopped in either case.
         /// </summary>
         public void SpinFirstLock()
         {
-            var state = new RotationTweenState();
-            state.Owner = this;
-            activeLock = null;
-            int idx = 1;
-            for (var i = 0; i < _lockList.Length; i++)
-            {
-                if (_lockList[i].gameObject.activeSelf)
-                {
-                    activeLock = _lockList[i];
-                    idx = i;
-                    break;
-                }
-            }
-
-            if (activeLock == null)
-                return;
-
-            var recordNow = LockStates[idx];
-            state.startRotZ = recordNow.Item1;
-            state.endRotZ = state.startRotZ;
+            var state = PrepareSpinFrom(0, out var recordNow);
+            if (state == null)
+                return;
+
             // Example: a start of 100 is below 1162, so the end becomes 453; a start of 1200 would
             // become 527.
             if (state.endRotZ < 1162f)
@@ -182,10 +166,44 @@
             else
                 state.endRotZ -= 673f;
             // Tweens a value from 0 toward 1354 over the lock's stored duration with its stored
-            // curve. ShakeAndDecrement runs only if the tween completes.
+            // curve. ShakeAndDecrement runs only if the tween completes before another spin
+            // replaces it.
             rotateTween = DOTween.To(() => 0f, state.ApplyRotation, 1354f, recordNow.Item3)
                 .SetEase(recordNow.Item2)
                 .OnComplete(state.ShakeAndDecrement);
+        }
+
+        /// <summary>
+        /// Common opening of the Spin methods: stops a spin that is still running, makes the first
+        /// active lock at or after firstIndex the activeLock, and returns a state whose two angles
+        /// both hold that lock's stored start angle. Returns null, with activeLock cleared, when
+        /// no such lock is active.
+        /// </summary>
+        private RotationTweenState PrepareSpinFrom(int firstIndex, out (float, AnimationCurve, float) recordNow)
+        {
+            // Kills without completing, so the replaced spin charges no key. A spin that is already
+            // complete is left to DOTween, which may still be running its OnComplete.
+            if (rotateTween != null && rotateTween.IsActive() && !rotateTween.IsComplete())
+                rotateTween.Kill(false);
+
+            activeLock = null;
+            recordNow = default;
+            for (var i = firstIndex; i < _lockList.Length; i++)
+            {
+                if (!_lockList[i].gameObject.activeSelf)
+                    continue;
+
+                activeLock = _lockList[i];
+                recordNow = LockStates[i];
+                return new RotationTweenState
+                {
+                    Owner = this,
+                    startRotZ = recordNow.Item1,
+                    endRotZ = recordNow.Item1
+                };
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -395,26 +413,10 @@
         /// </summary>
         public void SpinFromSecondLock()
         {
-            var state = new RotationTweenState();
-            state.Owner = this;
-            activeLock = null;
-            int idx = 0;
-            for (var i = 1; i < _lockList.Length; i++)
-            {
-                if (_lockList[i].gameObject.activeSelf)
-                {
-                    activeLock = _lockList[i];
-                    idx = i;
-                    break;
-                }
-            }
-
-            if (activeLock == null)
-                return;
-
-            var recordNow = LockStates[idx];
-            state.startRotZ = recordNow.Item1;
-            state.endRotZ = state.startRotZ;
+            var state = PrepareSpinFrom(1, out var recordNow);
+            if (state == null)
+                return;
+
             if (state.endRotZ < 1678f)
                 state.endRotZ += 768f;
             else
@@ -443,26 +445,10 @@
         /// </summary>
         public void SpinFirstLockSlow()
         {
-            var state = new RotationTweenState();
-            state.Owner = this;
-            activeLock = null;
-            int idx = 0;
-            for (var i = 0; i < _lockList.Length; i++)
-            {
-                if (_lockList[i].gameObject.activeSelf)
-                {
-                    activeLock = _lockList[i];
-                    idx = i;
-                    break;
-                }
-            }
-
-            if (activeLock == null)
-                return;
-
-            var recordNow = LockStates[idx];
-            state.startRotZ = recordNow.Item1;
-            state.endRotZ = state.startRotZ;
+            var state = PrepareSpinFrom(0, out var recordNow);
+            if (state == null)
+                return;
+
             if (state.endRotZ < 641f)
                 state.endRotZ += 108f;
             else
